When a zombie Hp, Damage, Strength or Reward label fails to parse, the spawn menu logs only "Can't parse the string to int". The message doesn't say which setting failed, what the label said, which option was picked, or what value was used instead. With four handlers sharing the same text, the console can't tell them apart. Separately, an unexpected speed index is ignored without any trace. The console should say exactly which spawn setting rejected which input and what the menu fell back to. Behaviour and fallback values stay as they are.

The four label-driven zombie handlers, ChangeZombieHp, ChangeZombieDamage, ChangeZombieStrength and ChangeZombieReward, share one pattern. Each runs int.TryParse on dropDown.options[dropDown.value].text. On success it stores the number. On failure it stores a fixed fallback (50, 1, 0 and 50) and calls Debug.LogError with the same literal, "Can't parse the string to int". ChangeZombieSpeed works differently: it maps indexes 0, 1 and 2 to 1, 4 and 9, and its default branch only breaks.

The trouble is that the failure message is identical in four places and carries none of the facts needed to act on it. It leaves out the handler, the bad label, the selected index, the dropdown object and the fallback the menu now holds. Someone reading the console learns only that some dropdown somewhere failed. Because the handlers quietly substitute a value, the next spawned zombie may have 0 strength or 1 damage with no hint of why. The speed default is even quieter. An index outside 0 to 2 leaves zbSpeed at whatever it was, with nothing logged.

One option is to rewrite each LogError inline with its own string.Format. That would duplicate the same format four times and let the wording drift. Instead I'll add one private helper next to the handlers that takes the setting name, the dropdown and the fallback, and emits a single LogError. Each handler passes its own field after assigning the fallback, such as zbHp or zbDamage. That way the reported number is the value actually stored, not a second copy of the literal that could drift from it. The helper passes the dropdown as the log context, so selecting the entry in the editor console highlights the offending control. The helper also reports the dropdown's name. Since the scene builder probably names each dropdown after its setting ("ZombieHp", "ZombieDamage" and so on), the name alone should pinpoint the control.

I'm deliberately not routing the parsing itself through a shared helper. The handlers' structure, fallback values and comments stay as they are. Only the diagnostic line changes, so the values each handler stores on success and on failure are exactly what they are today. The error stays at LogError severity, as now. The speed case gets a LogWarning instead, because nothing falls back there. The current speed is kept, and the warning says which index arrived, on which dropdown, and the speed that stays in effect. The existing comment about other indexes leaving the speed unchanged remains accurate.

Take an example. Suppose an Hp option is relabelled "1k" at index 9. Today zbHp becomes 50 and the console shows "Can't parse the string to int". Afterwards zbHp still becomes 50, but the console shows "UnitSpawnMenu.ChangeZombieHp: can't parse label "1k" (option 9 of dropdown 'ZombieHp') to int; using fallback 50". Now suppose a Strength option reads "six". zbStrength is 0 both before and after, and the message names ChangeZombieStrength and reports fallback 0. For speed, a fourth option at index 3 leaves zbSpeed at, say, 4 both before and after. The difference is a warning saying index 3 was ignored and speed 4 is kept.

There are a few edge cases. The helper reads dropDown.options[dropDown.value] again, exactly as the handler just did. So it can't introduce a new failure: if that index were out of range, the handler would already have thrown before reaching the log. Labels are quoted in the message so that empty or whitespace labels are visible instead of vanishing. Successful parses log nothing, which keeps the console quiet during normal use.

Nothing outside these handlers needs to change. The public fields and handler signatures that the scene builder and the player code rely on are untouched, and no stored value or network data is affected. The only difference a caller could notice is the console text. Any test that matched the old literal message would have to expect the new one.

A test should drive each parse handler with a non-numeric label and assert two things: the field equals its existing fallback, and one error is logged containing the handler name, the quoted label, the index and that fallback. For speed, a test should feed index 3 and check that zbSpeed is unchanged and a single warning is logged. Numeric labels should still produce the parsed value with no log at all.

@@ -189,7 +189,7 @@
         else
         {
             zbHp = 50;
-            Debug.LogError("Can't parse the string to int");
+            LogUnparsedLabel("ChangeZombieHp", dropDown, zbHp);
         }
     }
 
@@ -205,7 +205,7 @@
         {
             // Damage falls back to 1 when the label doesn't parse.
             zbDamage = 1;
-            Debug.LogError("Can't parse the string to int");
+            LogUnparsedLabel("ChangeZombieDamage", dropDown, zbDamage);
         }
     }
 
@@ -224,6 +224,9 @@
                 zbSpeed = 9;
                 break;
             default:
+                Debug.LogWarning(string.Format(
+                    "UnitSpawnMenu.ChangeZombieSpeed: unknown speed index {0} on dropdown '{1}'; keeping speed {2}",
+                    dropDown.value, dropDown.name, zbSpeed), dropDown);
                 break;
         }
     }
@@ -240,7 +243,7 @@
         {
             // Strength falls back to 0 when the label doesn't parse.
             zbStrength = 0;
-            Debug.LogError("Can't parse the string to int");
+            LogUnparsedLabel("ChangeZombieStrength", dropDown, zbStrength);
         }
     }
 
@@ -256,8 +259,19 @@
         {
             // Reward falls back to 50, the same as its Start default.
             zbReward = 50;
-            Debug.LogError("Can't parse the string to int");
-        }
+            LogUnparsedLabel("ChangeZombieReward", dropDown, zbReward);
+        }
+    }
+
+    /// <summary>
+    /// Reports a dropdown label that could not be parsed as an int, naming the handler, the
+    /// selected index and label, the dropdown, and the fallback value now in use.
+    /// </summary>
+    private void LogUnparsedLabel(string setting, Dropdown dropDown, int fallback)
+    {
+        Debug.LogError(string.Format(
+            "UnitSpawnMenu.{0}: can't parse label \"{1}\" (option {2} of dropdown '{3}') to int; using fallback {4}",
+            setting, dropDown.options[dropDown.value].text, dropDown.value, dropDown.name, fallback), dropDown);
     }
 
     public void ChangeZombieSpecificity(Dropdown dropDown)
